A text result can hold characters that XML 1.0 does not allow, such as a vertical tab, form feed or NUL pasted along with lab text. The full XML fragment for a result copies them straight into the description, memo, remark and value elements, so one stray character makes the whole fragment unreadable to an XML parser.

The fragment should always be legal XML for these four fields, with words on either side of a bad character still separate. Text that is already legal must come out exactly as today, and the stored text itself must not change.

The full fragment writes four free-text fields: MetingOmschrijving, MetingMemo, Opmerking and Waarde. Each one passes through System.Security.SecurityElement.Escape and is then wrapped in its element. That looks complete, but Escape only deals with markup: it rewrites angle brackets, quotes, apostrophes and the ampersand. It does not look at whether a character may appear in an XML document at all.

XML 1.0 forbids most control characters below the space, the values U+FFFE and U+FFFF, and surrogates that are not part of a pair. Below the space only tab, line feed and carriage return are allowed. Escaping cannot rescue the others, because a numeric reference to a forbidden character is just as illegal as the character itself. So they have to be taken out or replaced before the text goes into the element.

This matters for this class in particular because its value is free text. Elsewhere in the program Waarde is filled directly from lab text, in one case by joining the text and the remarks with a space. Such text probably comes from other systems, where a vertical tab or form feed as a line or page break is quite ordinary. The damage is also out of proportion: a parser does not skip the bad field, it rejects the document, so the date, the Bepaling and everything else in the fragment are lost with it.

Take a Waarde of "positief", a vertical tab, and "na herhaling". Under the present lines the output is the Waarde element with the vertical tab still between the two parts, and a conforming parser stops there. Under the new lines it becomes <Waarde>positief na herhaling</Waarde>, which loads and reads the way a person would read the source.

For contrast, take a Waarde of "<5 & dalend". Today it gives <Waarde>&lt;5 &amp; dalend</Waarde>. Every character in it is legal, so the replacement step hands the same string to Escape and the result is identical. That is the property I care about most, since legal text is the normal case and anything already reading these fragments must notice nothing.

I choose a space over simply dropping the character. Dropping would turn the first example into "positiefna herhaling", and in a medical result I do not want two words glued together. A space loses the exact kind of break, but that break could never have survived in XML 1.0 anyway. One space per illegal character also keeps the rule easy to state. I do not collapse or trim the result, because that would start changing whitespace the author put there.

Surrogates need some care. A character outside the basic plane is stored as two char values, and XmlConvert.IsXmlChar answers false for each half on its own. A loop that only asked that question would turn a perfectly valid symbol into two spaces. So I check first for a high surrogate followed directly by a low one, copy both and step over the second. A half without its partner falls through to the ordinary test and becomes a space, also when it is the last character of the text.

For the test itself I rely on XmlConvert rather than spelling out the ranges, since System.Xml is already imported and XmlConvert already formats the date here. It does assume a framework version that has IsXmlChar, which means .NET 4 or later. That is probably so, but the project's target should still be checked.

The order of the two steps is not critical for correctness, as Escape only adds ordinary letters and punctuation, but replacing first reads better: make the text legal, then make it safe as markup. Doing both in one place is the reason I fold the four near-identical null-or-escape branches into a single element writer. With four copies, each would need the extra call, and a later change could easily miss one.

That writer must keep the existing shape exactly. A null field still gives the self-closing form with a space before the slash, for example <Opmerking />. An empty string is not null, so it still gives <Opmerking></Opmerking>. The element names and their order stay as they are, with Afwijkend still written between the memo and the remark. The enum names for Bepaling and Afwijkend are fixed names rather than typed text, so I leave their branches alone.

Cleaning the text when it is assigned is the obvious alternative, and I reject it. It would alter the stored result for everyone, including code that reads Waarde directly and never touches XML. The restriction belongs to the XML format, so it should be applied where XML is written. Nothing is written back to the fields, and asking for the fragment twice gives the same answer both times.

The single-field paths are a separate matter. They give back plain text, not a piece of markup, so I leave them returning what is stored. The comment on XMLInnerText currently says without qualification that text values are escaped, which blurs that difference. I narrow it to the full fragment, mention the replacement, and say what the text paths return. StringValue also offers the fragment for an empty path, so its comment should tell a reader the same, and so should the comment on the value field.

Line endings deserve a word, because they look related. Carriage return and line feed are legal, so they pass through untouched. A parser normally reads a carriage return and line feed pair as a single line feed, but that happens today as well and does not break the document. Writing carriage returns as references would change the output for legal text, so I keep away from it.

Tests should load the fragment inside a wrapper element with an XML reader and compare the parsed text. I would put a vertical tab in each of the four fields in turn, so no field can slip by, and add NUL and U+FFFF for the value. A valid surrogate pair must come back unchanged, while a lone high surrogate at the end must come back as a space. Exact string comparisons should pin the null and empty forms, and text with tabs, line breaks and an ampersand. A last check is that Waarde itself still holds the vertical tab after the fragment has been produced.

@@ -19,6 +19,8 @@
   {
     /// <summary>
     /// Result text; null is reported as "" by the path readers and as an empty element in the XML.
+    /// Kept as assigned, so it may hold characters that XML does not allow; those are only replaced
+    /// when the XML fragment is written.
     /// </summary>
     protected string _Waarde;
 
@@ -134,8 +136,9 @@
     }
 
     /// <summary>
-    /// Text per path, with null fields becoming "". The empty path yields the full XML fragment,
-    /// and unknown paths go to ExtraWaardeByPath, converted with Conversions.ToString.
+    /// Text per path, with null fields becoming "" and other text returned as stored. The empty
+    /// path yields the full XML fragment, in which characters that XML does not allow are replaced
+    /// by spaces. Unknown paths go to ExtraWaardeByPath, converted with Conversions.ToString.
     /// </summary>
     public override string StringValue(string Path)
     {
@@ -204,8 +207,11 @@
     }
 
     /// <summary>
-    /// Text values are escaped for XML, and the date uses XmlConvert, as the "/DatumBepaling"
-    /// path does.
+    /// The empty path yields the full fragment. In it, text values have each character that XML
+    /// does not allow replaced by a space and are then escaped, so that one stray control character
+    /// cannot make the whole fragment unreadable. The text paths, such as "/Waarde", return the
+    /// plain text as stored, neither replaced nor escaped. The date uses XmlConvert in the fragment
+    /// as well as for the "/DatumBepaling" path.
     /// </summary>
     public override string XMLInnerText(string Path)
     {
@@ -219,26 +225,14 @@
           xml.Append("<Bepaling>" + _Bepaling.EnumNaam + "</Bepaling>");
         else
           xml.Append("<Bepaling />");
-        if (_MetingOmschrijving != null)
-          xml.Append("<MetingOmschrijving>" + System.Security.SecurityElement.Escape(_MetingOmschrijving) + "</MetingOmschrijving>");
-        else
-          xml.Append("<MetingOmschrijving />");
-        if (_MetingMemo != null)
-          xml.Append("<MetingMemo>" + System.Security.SecurityElement.Escape(_MetingMemo) + "</MetingMemo>");
-        else
-          xml.Append("<MetingMemo />");
+        AppendTekstElement(xml, "MetingOmschrijving", _MetingOmschrijving);
+        AppendTekstElement(xml, "MetingMemo", _MetingMemo);
         if (_Afwijkend != null)
           xml.Append("<Afwijkend>" + _Afwijkend.EnumNaam + "</Afwijkend>");
         else
           xml.Append("<Afwijkend />");
-        if (_Opmerking != null)
-          xml.Append("<Opmerking>" + System.Security.SecurityElement.Escape(_Opmerking) + "</Opmerking>");
-        else
-          xml.Append("<Opmerking />");
-        if (_Waarde != null)
-          xml.Append("<Waarde>" + System.Security.SecurityElement.Escape(_Waarde) + "</Waarde>");
-        else
-          xml.Append("<Waarde />");
+        AppendTekstElement(xml, "Opmerking", _Opmerking);
+        AppendTekstElement(xml, "Waarde", _Waarde);
 
         return xml.ToString();
       }
@@ -297,6 +291,50 @@
     }
 
     
+    /// <summary>
+    /// Writes one text field of the full fragment: a self-closing element when Tekst is null,
+    /// otherwise the text with illegal characters replaced and markup escaped. An empty text gives
+    /// an opening and a closing tag with nothing in between.
+    /// </summary>
+    private static void AppendTekstElement(System.Text.StringBuilder xml, string Naam, string Tekst)
+    {
+      if (Tekst != null)
+        xml.Append("<" + Naam + ">" + System.Security.SecurityElement.Escape(VervangOngeldigeXmlTekens(Tekst)) + "</" + Naam + ">");
+      else
+        xml.Append("<" + Naam + " />");
+    }
+
+    /// <summary>
+    /// Returns Tekst with every character that XML 1.0 does not allow replaced by a space, so that
+    /// the words around e.g. a vertical tab stay apart. Escaping does not help for these, since a
+    /// reference to such a character is illegal as well. Legal text comes back unchanged.
+    /// </summary>
+    private static string VervangOngeldigeXmlTekens(string Tekst)
+    {
+      System.Text.StringBuilder ret = new System.Text.StringBuilder(Tekst.Length);
+      for (int i = 0; i < Tekst.Length; i++)
+      {
+        char Teken = Tekst[i];
+        if (char.IsHighSurrogate(Teken) && i + 1 < Tekst.Length && char.IsLowSurrogate(Tekst[i + 1]))
+        {
+          // A complete surrogate pair is legal, although IsXmlChar rejects each half on its own.
+          ret.Append(Teken);
+          ret.Append(Tekst[i + 1]);
+          i++;
+        }
+        else if (XmlConvert.IsXmlChar(Teken))
+        {
+          ret.Append(Teken);
+        }
+        else
+        {
+          ret.Append(' ');
+        }
+      }
+
+      return ret.ToString();
+    }
+
     /// <summary>
     /// Typed values: the object itself for an empty path, the DateTime, the Bepaling or Afwijkend
     /// object or null, and text with null turned into "". Unknown paths go to ExtraWaardeByPath.
